When a popup's node tree lacks one of its expected parts, construction fails with only "Can not find field" and a private field name. That does not say which node name was looked for, where, or of what type. It also looks the same whether the node is absent or present under the right name with the wrong type. Please have the log record an error with those details, including the type actually found, for every part the view looks up. The exception type and message must stay as they are. Whoever maintains the popup content should be able to fix it from the log alone.

InitializeComponent resolves fourteen parts by name and checks each result against null. Every failed check throws a ViewVerificationException whose text is "Can not find field" followed by the C# field name. Nothing is logged at that point, so the exception text is the entire diagnosis. That text speaks in terms of the code, while the mistake is nearly always in the popup content, where nobody knows what _topBtnBtnName is.

Three facts are known at the moment of failure and then lost: the node name that was searched for, the parent the search started from, and the type the node had to have. The parent matters because four of the five buttons are searched under _buttonContainer and some labels under their own button, so a node can exist in the tree and still not match. The name matters because it differs from the field: _btn2Name comes from "Btn2Name", while _topBtnBtnName and _okBtnBtnName both come from "BtnName".

A fourth fact is never gathered. The typed search returns null both when no node has the name and when the node has it but is of another type. The comment on _line0 already describes that second case: a plain BitmapTextNode named "Line0" fails the lookup. The two mistakes need different repairs, one being a missing or renamed node and the other a wrongly typed one. Searching the same parent again for any Pulse.Scene.Node with that name separates them, and the type of whatever comes back can go straight into the log.

I put this in one private helper that writes the error and returns the exception, and each check throws what it gets back. Returning instead of throwing inside the helper keeps the throw visible at each check, so the reader still sees that execution stops there. A helper that wraps the whole lookup would be shorter at the call sites, but it would need a type constraint compatible with BfSearch and would rewrite fourteen searches that work. Leaving those lines alone means the successful path runs exactly the searches it runs today, and the extra search happens only once construction has already failed.

The exception keeps its type and its exact text. Several popups, among them the login warning and the gift error view, derive from this class, and some code above them probably catches or reports the exception, so I do not want the wording to move. The new detail goes to the log at error level, which fits a view that can not be built at all.

Take a tree where "Line0" is a BitmapTextNode. Today the only output from the check is the exception "Can not find field _line0". Afterwards the same exception is thrown, preceded by the error "Can not find MultilineBitmapTextNode 'Line0' under root for field _line0: the node with that name is a BitmapTextNode". Now take a tree where OkBtn sits outside the button container. Today that gives "Can not find field _okBtn". The log will add "Can not find ButtonNode 'OkBtn' under ButtonContainer for field _okBtn: no node there has that name", which points at the placement as well as the name.

There are two edge cases. For ButtonContainer the required type is already Pulse.Scene.Node, so the second search repeats the first and the message reports the name as absent, which is correct. If several nodes under one parent share a name and none has the right type, only the one the search returns is reported; that is still a true statement and enough to start from. The parent handed to the helper is never null, since each parent has passed its own check first or, for the root, is the node already being searched.

A test should build a tree with one part removed and another with that part given the wrong type. In both it should check that the exception text is unchanged and that exactly one error is logged, with the node name, the parent, the expected type and, in the second tree, the found type. A complete tree should log no error. Two of the comments that describe a failed lookup also have to mention the log entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps an already loaded popup node tree as a scene node with typed access to its parts. The
  * constructor takes the given root's bounds, attaches the root as a child and resolves every named
- * part with BfSearch, throwing ViewVerificationException at the first one that is missing. Clicks
+ * part with BfSearch; the first one that is missing is logged as an error, with what was searched
+ * for and what was found, and ends construction with ViewVerificationException. Clicks
  * from the five buttons pass through protected virtual handlers to public Action events, and
  * Dispose detaches those handlers. The other public methods send fixed string events to the state
  * machines of the root, the button container, or one button, either through ContextMarshaller on
@@ -51,7 +52,8 @@
         protected Pulse.Scene.BitmapTextNode _line3;
         /// <summary>
         /// The only part typed as MultilineBitmapTextNode; if the node named "Line0" is a plain
-        /// BitmapTextNode, the lookup returns null and construction fails.
+        /// BitmapTextNode, the lookup returns null, the type found is logged as an error and
+        /// construction fails.
         /// </summary>
         protected Pulse.Scene.MultilineBitmapTextNode _line0;
         protected Pulse.Scene.BitmapTextNode _line2;
@@ -132,39 +134,54 @@
         {
             _root = root;
             _buttonContainer = _root.BfSearch<Pulse.Scene.Node>("ButtonContainer");
-            if (_buttonContainer == null) throw new ViewVerificationException("Can not find field _buttonContainer");
+            if (_buttonContainer == null) throw PartNotFound<Pulse.Scene.Node>(_root, "root", "ButtonContainer", "_buttonContainer");
             _bottomBtn = _buttonContainer.BfSearch<Pulse.Scene.ButtonNode>("bottomBtn");
-            if (_bottomBtn == null) throw new ViewVerificationException("Can not find field _bottomBtn");
+            if (_bottomBtn == null) throw PartNotFound<Pulse.Scene.ButtonNode>(_buttonContainer, "ButtonContainer", "bottomBtn", "_bottomBtn");
             _btn2Name = _bottomBtn.BfSearch<Pulse.Scene.BitmapTextNode>("Btn2Name");
-            if (_btn2Name == null) throw new ViewVerificationException("Can not find field _btn2Name");
+            if (_btn2Name == null) throw PartNotFound<Pulse.Scene.BitmapTextNode>(_bottomBtn, "bottomBtn", "Btn2Name", "_btn2Name");
             _askSupportBtn = _buttonContainer.BfSearch<Pulse.Scene.ButtonNode>("AskSupportBtn");
-            if (_askSupportBtn == null) throw new ViewVerificationException("Can not find field _askSupportBtn");
+            if (_askSupportBtn == null) throw PartNotFound<Pulse.Scene.ButtonNode>(_buttonContainer, "ButtonContainer", "AskSupportBtn", "_askSupportBtn");
             _topBtn = _buttonContainer.BfSearch<Pulse.Scene.ButtonNode>("topBtn");
-            if (_topBtn == null) throw new ViewVerificationException("Can not find field _topBtn");
+            if (_topBtn == null) throw PartNotFound<Pulse.Scene.ButtonNode>(_buttonContainer, "ButtonContainer", "topBtn", "_topBtn");
             _topBtnBtnName = _topBtn.BfSearch<Pulse.Scene.BitmapTextNode>("BtnName");
-            if (_topBtnBtnName == null) throw new ViewVerificationException("Can not find field _topBtnBtnName");
+            if (_topBtnBtnName == null) throw PartNotFound<Pulse.Scene.BitmapTextNode>(_topBtn, "topBtn", "BtnName", "_topBtnBtnName");
             _okBtn = _buttonContainer.BfSearch<Pulse.Scene.ButtonNode>("OkBtn");
-            if (_okBtn == null) throw new ViewVerificationException("Can not find field _okBtn");
+            if (_okBtn == null) throw PartNotFound<Pulse.Scene.ButtonNode>(_buttonContainer, "ButtonContainer", "OkBtn", "_okBtn");
             _okBtnBtnName = _okBtn.BfSearch<Pulse.Scene.BitmapTextNode>("BtnName");
-            if (_okBtnBtnName == null) throw new ViewVerificationException("Can not find field _okBtnBtnName");
+            if (_okBtnBtnName == null) throw PartNotFound<Pulse.Scene.BitmapTextNode>(_okBtn, "OkBtn", "BtnName", "_okBtnBtnName");
             _titleText = _root.BfSearch<Pulse.Scene.BitmapTextNode>("TitleText");
-            if (_titleText == null) throw new ViewVerificationException("Can not find field _titleText");
+            if (_titleText == null) throw PartNotFound<Pulse.Scene.BitmapTextNode>(_root, "root", "TitleText", "_titleText");
             _line3 = _root.BfSearch<Pulse.Scene.BitmapTextNode>("Line3");
-            if (_line3 == null) throw new ViewVerificationException("Can not find field _line3");
+            if (_line3 == null) throw PartNotFound<Pulse.Scene.BitmapTextNode>(_root, "root", "Line3", "_line3");
             _line0 = _root.BfSearch<Pulse.Scene.MultilineBitmapTextNode>("Line0");
-            if (_line0 == null) throw new ViewVerificationException("Can not find field _line0");
+            if (_line0 == null) throw PartNotFound<Pulse.Scene.MultilineBitmapTextNode>(_root, "root", "Line0", "_line0");
             _line2 = _root.BfSearch<Pulse.Scene.BitmapTextNode>("Line2");
-            if (_line2 == null) throw new ViewVerificationException("Can not find field _line2");
+            if (_line2 == null) throw PartNotFound<Pulse.Scene.BitmapTextNode>(_root, "root", "Line2", "_line2");
             _line1 = _root.BfSearch<Pulse.Scene.BitmapTextNode>("Line1");
-            if (_line1 == null) throw new ViewVerificationException("Can not find field _line1");
+            if (_line1 == null) throw PartNotFound<Pulse.Scene.BitmapTextNode>(_root, "root", "Line1", "_line1");
             _closeBtn = _root.BfSearch<Pulse.Scene.ButtonNode>("CloseBtn");
-            if (_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
+            if (_closeBtn == null) throw PartNotFound<Pulse.Scene.ButtonNode>(_root, "root", "CloseBtn", "_closeBtn");
 
             _bottomBtn.Clicked += OnbottomBtnClicked;
             _askSupportBtn.Clicked += OnAskSupportBtnClicked;
             _topBtn.Clicked += OntopBtnClicked;
             _okBtn.Clicked += OnOkBtnClicked;
             _closeBtn.Clicked += OnCloseBtnClicked;
+        }
+
+        /// <summary>
+        /// Logs why a lookup failed and returns the exception for the caller to throw. The second
+        /// search accepts any node type, which tells a node of the wrong type from one that is
+        /// absent under the searched parent.
+        /// </summary>
+        private static ViewVerificationException PartNotFound<T>(Pulse.Scene.Node parent, string parentName, string nodeName, string fieldName)
+        {
+            var sameName = parent.BfSearch<Pulse.Scene.Node>(nodeName);
+            var cause = sameName == null
+                ? "no node there has that name"
+                : $"the node with that name is a {sameName.GetType().Name}";
+            Log.Error($"Can not find {typeof(T).Name} '{nodeName}' under {parentName} for field {fieldName}: {cause}");
+            return new ViewVerificationException("Can not find field " + fieldName);
         }
 
         /// <summary>
